When a player picks more profiles to import than there are free slots, the import stops at the capacity and the view closes as if everything had worked. The notification that follows says nothing about the outcome, so a screen cannot tell the player which profiles were taken and which were not, or even that nothing was added.

Other code should be able to learn, after each import, which chosen profiles were added and which were left out for lack of room. Profiles already on the device count as neither. Which profiles get added, and the existing notification, must stay as they are.

The import handler walks the chosen entries, and at the top of each turn it compares Count with Capacity and breaks out once they meet. Whatever remains of the selection is dropped at that point without a trace. Then the view closes and onProfileImport fires, a plain Action with no argument. The comment there even states that it fires when nothing was added, so a full import, a partial one and an empty one all look the same to a subscriber.

The cause is that the only place that knows the outcome is this loop, and it keeps nothing. A subscriber could try to work it out by comparing the manager's contents before and after, but it never sees the selection, so it could find what was added and never what was refused. The knowledge has to be collected where the decision is made and handed out from there.

The obvious shortcut is to change onProfileImport to carry an argument. I reject that, because the profile management controller subscribes to it and unsubscribes from it with its own handler, and a changed delegate type would stop that from compiling. So I leave that event alone and add a second one, onProfileImportResult, which carries an ImportResult with two lists, Added and LeftOut. It is raised right after the old one, so whatever a subscriber does on the plain event is done before anyone shows a message about the outcome.

I also consider passing only two counts. That would be enough for a line such as two of five imported, but a screen that wants to name the refused profiles would be stuck, and the counts come free from the lists anyway. The lists hold the IProfile objects from the latest load, which the handler already has in hand after the lookup. They are exposed as IReadOnlyList, and they are created fresh for every import, so a later import cannot change a result that somebody keeps.

The order of the two checks matters once refusals are recorded. Today capacity comes first and the lookup plus the check against the device comes second, which is harmless as long as the loop simply stops. If I kept that order and recorded every later entry as left out, a profile that reached the device after the load would be reported as lacking room although it is already there. So the lookup and the device check move first and skip the entry, and only a profile that really needs a slot reaches the capacity check.

Take 8 of 10 slots used and five new profiles A to E chosen. The present lines add A and B, break on the turn for C, and raise an event that says nothing. With the new lines A and B are added just the same, C, D and E each meet the full capacity and go into LeftOut, and the result reads two added and three left out. The plain event fires in both cases.

A second case shows why the order matters. Say 9 of 10 slots are used, A, B and C are chosen, and B has meanwhile arrived on the device. The present lines add A, then break on B's turn because the count is 10. The new lines add A, skip B because the manager already has it, and put C in LeftOut. The device ends up with the same profiles either way, and the report names only C as refused, which is what a player would need to hear.

Going on after capacity is reached must not let anything extra in. Every add still sits behind the same comparison, so as long as Count and Capacity hold steady during the rest of the loop, nothing is added that the break would have kept out. The manager's Get is probably a plain lookup, so calling it for the remaining entries should be harmless. The whole selection is now enumerated instead of only its start, still before the view closes.

Two smaller cases deserve care. An id that the latest load does not know is still ignored, and it appears in neither list, since there is no profile to report. If the same id comes twice in a selection, the second one is skipped when the first was added, because the device check finds it; when there was no room the device check finds nothing, so I make sure LeftOut takes a profile only once.

A test should pin the five-profile case with its exact lists and order, the case with B already on the device, and an import into a full device, where Added is empty, LeftOut holds the selection and both events still fire. It should also check that a subscriber to onProfileImport alone is called once per import, as before. The comments on capacity, on closing and in the summaries need to speak of the report as well, so they do not describe only half of what happens.

@@ -1,6 +1,7 @@
 /*
  * Drives a profile import view: a button click loads the profile service's profiles, keeps those
- * the profile manager lacks, and shows them, and the view's import event adds the chosen ones.
+ * the profile manager lacks, and shows them, and the view's import event adds the chosen ones
+ * and reports which were added and which were left out for lack of room.
  * importableProfiles maps the view's ids back to profiles and is rebuilt on each load. A single
  * cancellation source, linked to the object's destruction, covers the current load; a new load,
  * Close and OnDestroy each cancel it. Subscriptions are made in Start and removed in OnDestroy.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Imports profiles of the profile service: its button opens the import view with the profiles not on the device yet,
-    /// the chosen ones are added, within the capacity. Escape closes the view. Disabled, the button is not interactable.
+    /// the chosen ones are added, within the capacity, and those without a free slot are reported.
+    /// Escape closes the view. Disabled, the button is not interactable.
     /// </summary>
     public class ProfileImportController : MonoBehaviour
     {
@@ -43,6 +45,11 @@
         private CancellationTokenSource loading;
 
         public event Action onProfileImport;
+        /// <summary>
+        /// Raised right after onProfileImport, with the profiles that were added and those that
+        /// were left out because the capacity was reached.
+        /// </summary>
+        public event Action<ImportResult> onProfileImportResult;
 
         /// <summary>
         /// True while the import view is visible, including the wait for the service.
@@ -128,25 +135,31 @@
 
         private void OnProfileImport(IEnumerable<ProfileViewData> selection)
         {
+            var added = new List<IProfile>();
+            var leftOut = new List<IProfile>();
             foreach (var data in selection)
             {
+                // The device is checked again, since a profile with this id may have been added
+                // after the load. Such a profile needs no slot, so it is not reported as left out.
+                if (!importableProfiles.TryGetValue(data.id, out var profile) || profileManager.Get(profile.Id) != null)
+                {
+                    continue;
+                }
                 // Capacity is checked before each add, so a selection larger than the free room is
                 // cut short. With 8 of 10 slots used and 5 profiles chosen, only the first 2 are
-                // added.
+                // added and the other 3 are left out.
                 if (profileManager.Count >= profileManager.Capacity)
                 {
-                    break;
+                    if (!leftOut.Contains(profile)) leftOut.Add(profile);
+                    continue;
                 }
-                // The device is checked again, since a profile with this id may have been added
-                // after the load.
-                if (importableProfiles.TryGetValue(data.id, out var profile) && profileManager.Get(profile.Id) == null)
-                {
-                    profileManager.Add(profile);
-                }
-            }
-            // The view closes and the event fires even when nothing was added.
+                profileManager.Add(profile);
+                added.Add(profile);
+            }
+            // The view closes and both events fire even when nothing was added.
             Close();
             onProfileImport?.Invoke();
+            onProfileImportResult?.Invoke(new ImportResult(added, leftOut));
         }
 
         private void Close()
@@ -162,5 +175,27 @@
             loading?.Dispose();
             loading = null;
         }
+
+        /// <summary>
+        /// Outcome of one import. A chosen profile that was on the device before the import, or is
+        /// not in the latest load, is in neither list.
+        /// </summary>
+        public sealed class ImportResult
+        {
+            public ImportResult(IReadOnlyList<IProfile> added, IReadOnlyList<IProfile> leftOut)
+            {
+                Added = added;
+                LeftOut = leftOut;
+            }
+
+            /// <summary>
+            /// The profiles that were added, in the order of the selection.
+            /// </summary>
+            public IReadOnlyList<IProfile> Added { get; }
+            /// <summary>
+            /// The profiles that found no free slot, in the order of the selection.
+            /// </summary>
+            public IReadOnlyList<IProfile> LeftOut { get; }
+        }
     }
 }
